The options admin object can be pointed at the general options, at one operating company's or at one user's, and the last call wins. Nothing lets a caller ask where it currently stands. Code that is handed the object and needs another set for a moment cannot put it back, and may leave later reads and saves on the wrong options.

Callers should be able to call getopco and getuser for the code in effect, empty when there is none, and getscope for "general", "opco" or "user". Existing calls must behave as they do now.

The object keeps its position in two strings, is_opco and is_user. Each call that sets them trims what it is given, turns a null into an empty string, picks one of three DataObject names from them and sets the transaction object again. From then on everything the object does depends on that position. The outer class offers callers setopco and setuser, which return a short, and neither that short nor anything else in this code tells them which position is in effect.

That matters because of the rule in the header comment: the last call counts. A routine that receives the object, calls setuser to look at one user's values and then returns leaves the object on that user. It cannot do better, since it has no means of learning that the object stood on an operating company before. The program has an object factory with a getsystemoptionsadmin method, so the object does get passed to callers. Whether that method returns the same instance every time still has to be checked, but even one instance shared by two routines is enough for the trouble.

I want reading calls that mirror the setting calls. getopco and getuser return the stored strings, and that is sufficient to restore any position: if the user read earlier is not empty, call setuser with it, otherwise call setopco with the company read earlier. The second branch also covers the general options, because an empty code goes back to them. I put this recipe in the header comment, since it is the main reason for the calls to exist.

An obvious alternative is a single call that undoes the latest switch, with the object remembering its previous position. I decide against it. One remembered position breaks as soon as two routines borrow the object inside each other, and a stack would grow for every existing caller that switches and never undoes. With plain reads each borrower keeps its own copy of the two codes, so nesting works to any depth and the object carries no extra state.

getscope is the third call. Strictly it can be derived from the two codes, but then every caller has to know that a user is considered before a company. That order is already written out where the DataObject is chosen, and retrieve separately tests both strings for empty to recognise the general case. If I add a reported answer beside those, it becomes another spelling of the same decision. So I let getscope hold the decision and have both the DataObject choice and the test in retrieve ask it. What a caller is told then agrees with the data object the setting code selects.

Take a caller who passes " 12 " to setopco. Today is_opco becomes "12", is_user is empty, and the DataObject is d_admin_options_opco; the caller gets 1 and can ask nothing further. With the new calls the DataObject is the same, getopco gives "12", getuser gives an empty string and getscope gives "opco". If setuser("U7") follows, the DataObject is d_admin_options_user as it is now, getuser gives "U7", getopco is empty and getscope gives "user". The company is not remembered behind the user, which fits the last-call rule, so a borrower has to read both codes before switching.

The edge cases are small. The reported code is the trimmed one, not the text passed in, which is right because that is the value handed to the retrieval. Null and "" both read back as empty, and the scope is then "general". In retrieve, the old test that both strings are empty is true exactly when getscope answers "general", so the base retrieval runs in the same case as before. Putting a position back assigns the DataObject again, so a borrower should expect to call retrieve afterwards; the reads restore the position and make no promise about rows already loaded.

The calls have to exist at every layer the setters pass through: the outer class with plain .NET strings, the class it forwards to, and the internal one that owns the fields. In the outer class I keep the same frame of InitSession and RestoreOldSession around the call, because reading still goes through the runtime's own types. All three are additions, so the existing signatures and the returned 1 stay as they are.

A test should pin down the three answers after a company, after a user, after a company followed by a user, and after an empty code, including the trimming. It should also check that each position still selects its present DataObject name. The most useful case is the borrowing one: stand on a company, read both codes, switch to a user, follow the recipe from the comment, and find getscope at "opco" with the first company code again.

@@ -3,6 +3,9 @@
 // company's own options (dba.options_homecurrency, d_admin_options_opco); with a user set, on that user's own
 // values, kept as 006's AppProfile keeps a user's settings (dba.system_usersettings, for every publisher, section
 // "options": d_admin_options_user); "" goes back to the general ones (d_admin_options). The last call counts.
+// getopco and getuser give the trimmed code in effect ("" for none), getscope "general", "opco" or "user". A caller
+// that borrows the object reads both codes first and puts it back after: setuser(user) if there was a user, else
+// setopco(opco), which with "" is the general options again.
 using Sybase.PowerBuilder;
 
 namespace WeldaVan.VersionSpecific
@@ -24,6 +27,30 @@
             c__dotnetxmlapi.RestoreOldSession();
             return result;
         }
+
+        public virtual string getopco()
+        {
+            c__dotnetxmlapi.InitSession(__nvo__.Session);
+            string result = (string)((c__n_comadmin_options)__nvo__).getopco();
+            c__dotnetxmlapi.RestoreOldSession();
+            return result;
+        }
+
+        public virtual string getuser()
+        {
+            c__dotnetxmlapi.InitSession(__nvo__.Session);
+            string result = (string)((c__n_comadmin_options)__nvo__).getuser();
+            c__dotnetxmlapi.RestoreOldSession();
+            return result;
+        }
+
+        public virtual string getscope()
+        {
+            c__dotnetxmlapi.InitSession(__nvo__.Session);
+            string result = (string)((c__n_comadmin_options)__nvo__).getscope();
+            c__dotnetxmlapi.RestoreOldSession();
+            return result;
+        }
     }
 }
 
@@ -34,6 +61,15 @@
 
     [PBFunction("setuser", new string[] { "string" }, PBModifier.Public, PBFunctionType.Function)]
     public virtual PBInt setuser(PBString usercode) { return getinternalobjdescendent().setuser(usercode); }
+
+    [PBFunction("getopco", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBString getopco() { return getinternalobjdescendent().getopco(); }
+
+    [PBFunction("getuser", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBString getuser() { return getinternalobjdescendent().getuser(); }
+
+    [PBFunction("getscope", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBString getscope() { return getinternalobjdescendent().getscope(); }
 }
 
 internal partial class c__n_internaladmin_options
@@ -52,16 +88,31 @@
     {
         is_opco = PBSystemFunctions.IsNull(opco) ? new PBString("") : PBSystemFunctions.Trim(opco);
         is_user = PBSystemFunctions.IsNull(usercode) ? new PBString("") : PBSystemFunctions.Trim(usercode);
-        ids_data.DataObject = is_user != new PBString("") ? new PBString("d_admin_options_user")
-            : is_opco != new PBString("") ? new PBString("d_admin_options_opco") : new PBString("d_admin_options");
+        PBString scope = getscope();
+        ids_data.DataObject = scope == new PBString("user") ? new PBString("d_admin_options_user")
+            : scope == new PBString("opco") ? new PBString("d_admin_options_opco") : new PBString("d_admin_options");
         ids_data.of_settransobject(io_transactionobject);
         return new PBInt(1);
+    }
+
+    [PBFunction("getopco", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBString getopco() { return is_opco; }
+
+    [PBFunction("getuser", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBString getuser() { return is_user; }
+
+    // Which of the three the object is on; setscope and retrieve go by this answer too.
+    [PBFunction("getscope", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBString getscope()
+    {
+        return is_user != new PBString("") ? new PBString("user")
+            : is_opco != new PBString("") ? new PBString("opco") : new PBString("general");
     }
 
     [PBFunction("retrieve", new string[] { }, PBModifier.Public, PBFunctionType.Function)]
     public override PBLong retrieve()
     {
-        if (is_opco == new PBString("") && is_user == new PBString("")) return base.retrieve();
+        if (getscope() == new PBString("general")) return base.retrieve();
         PBArray args = new PBUnboundedAnyArray();
         args.AssignFrom(new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { is_user != new PBString("") ? is_user : is_opco }).ToUnbounded(typeof(PBAny)));
         return (PBLong)ids_data.of_saferetrieve_1_1875022546(args);
